TFormatSettings holds its own separators, currency symbol and currency layout, but standard .NET number formatting and parsing cannot use them. A caller who wants ToString, String.Format or Double.Parse to follow a particular settings value has to copy each member into a .NET object by hand, or ends up with the thread's culture instead. A settings value should be usable directly wherever .NET accepts a format provider, for plain, percent and currency numbers. Dates and times should keep following the current culture, and that limit should be documented. Existing members and callers must stay unaffected.

TFormatSettings is a struct of public fields with two helpers for its name arrays, and it declares no interface. The fields say how a number should look: DecimalSeparator, ThousandSeparator, CurrencyDecimals, CurrencyFormat, NegCurrFormat and so on. Nothing in the struct turns them into something the .NET formatting routines understand. Those routines take an IFormatProvider and ask it for a NumberFormatInfo, so a settings value cannot even be passed to them.

The gap is a little odd because the data starts out on the .NET side. The program fills the struct from a CultureInfo: CurrencyFormat comes from CurrencyPositivePattern, NegCurrFormat from CurrencyNegativePattern, DecimalSeparator from NumberDecimalSeparator, and CurrencyDecimals from CurrencyDecimalDigits. The numeric codes are therefore the same codes .NET uses, and the way back is a straight assignment with no lookup table. I put that correspondence in comments on the two pattern fields, since the new conversion depends on it.

I make the struct implement IFormatProvider instead of only offering a conversion method. With the interface, a settings value goes straight into String.Format, ToString or Double.Parse, which is how a caller would naturally want to use it. The conversion still gets its own public method, CreateNumberFormat, because GetFormat builds a fresh NumberFormatInfo on every request. A loop that formats many numbers can call CreateNumberFormat once and reuse the result. I don't store that object in the struct: the fields are public and can change at any moment, so a stored copy could go stale, and an extra field would also affect code that assigns the struct member by member.

Take DecimalSeparator "," and ThousandSeparator "." on a thread whose culture is en-US. At present the settings cannot be handed to ToString, so 1234567.891.ToString("N2") follows the thread and gives "1,234,567.89". With the settings passed as the provider, the same call gives "1.234.567,89". For currency, add CurrencyString "€", CurrencyDecimals 2 and NegCurrFormat 8. Then -1234.5 with format "C" gives "-1.234,50 €", because pattern 8 places the minus first and the symbol last after a space.

The struct has one decimal and one thousand separator, whereas NumberFormatInfo keeps separate pairs for numbers, percentages and currency. I assign the same pair to all three. If only the number pair were set, "N2" would follow the settings while "C" and "P" kept the invariant separators, which would be a confusing half-result. Anything the struct has no field for, such as group sizes, the negative sign and the number of decimals for "N", keeps the defaults of a new NumberFormatInfo. A culture that groups digits in an unusual way therefore comes out in groups of three, and the method's comment says that these values are not carried.

Dates are deliberately left out. The long date and long time formats pass through ConvertClrDateTimeFormat when the program fills them, so they hold converted patterns and not .NET ones, and the short ones are probably treated the same way. Offering a DateTimeFormatInfo without translating those patterns back would either misread them or silently ignore them. GetFormat returns null for every type except NumberFormatInfo, and .NET takes null to mean the current culture. I note this beside ShortDateFormat so that nobody expects date output to change.

Invalid contents need a decision. NumberFormatInfo rejects a null separator or symbol, an empty decimal separator, and pattern numbers outside its range, and I let those exceptions through. A struct whose strings were never assigned then fails on the first number formatted with it, which is better than quietly printing in some other culture. An empty ThousandSeparator is accepted and simply means the digits are not visibly grouped. Because a struct is boxed when it is passed as an interface, the provider is a snapshot: changing the original variable afterwards does not affect a boxed copy that someone has kept. That fits how the struct already copies, and the summary mentions it.

Compatibility looks safe. No field changes its name, type or position, CloneNameArrays keeps its body, and the additions are an interface, two methods, comments and the System.Globalization import. Overload resolution could only shift where an existing overload set also accepts an IFormatProvider, and an exact TFormatSettings parameter still wins there. A quick search for such overloads is still worth doing.

Tests should pin the two outputs above, run under a thread culture that differs from the settings so that a fallback cannot pass by accident. Others should cover "P" using the same separators, Double.Parse reading "1.234,5" back as 1234.5, an empty thousand separator giving ungrouped digits, and GetFormat returning null for DateTimeFormatInfo. One more should change DecimalSeparator between two calls and check that the second result follows the new value.

@@ -2,11 +2,13 @@
  * Declares plain data structs: a locale summary, a set of number, currency and date formatting
  * settings, and a file search record. TFormatSettings keeps its month and day names in arrays.
  * These arrays are null until allocated, and copies of the struct share them until CloneNameArrays
- * runs.
+ * runs. It is also a .NET format provider for numbers, so it can be passed to String.Format,
+ * ToString and Parse; dates and times are not covered by that.
  */
 namespace Borland.Vcl
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;    
     
     using Borland.Vcl.Units;
@@ -21,10 +23,17 @@
         public bool MiddleEast;
     }
 
+    /// <summary>
+    /// Number, currency and date formatting settings. As an IFormatProvider it supplies the number
+    /// and currency part to .NET. Passing it as a provider boxes a copy, so later changes to the
+    /// original variable do not reach a provider that was kept.
+    /// </summary>
     [StructLayout(LayoutKind.Auto)]
-    public struct TFormatSettings
+    public struct TFormatSettings : IFormatProvider
     {
+        /// <summary>Same codes as NumberFormatInfo.CurrencyPositivePattern.</summary>
         public Byte CurrencyFormat; 
+        /// <summary>Same codes as NumberFormatInfo.CurrencyNegativePattern.</summary>
         public Byte NegCurrFormat; 
         public String ThousandSeparator; 
         public String DecimalSeparator; 
@@ -33,6 +42,10 @@
         public String TimeSeparator; 
         public String ListSeparator; 
         public String CurrencyString;
+        /// <summary>
+        /// This and the other date and time formats use the library's own pattern letters, not the
+        /// .NET ones, so GetFormat does not offer them.
+        /// </summary>
         public String ShortDateFormat; 
         public String LongDateFormat;
         public String TimeAMString; 
@@ -65,6 +78,41 @@
             ShortDayNames = (String[])ShortDayNames.Clone();
             LongDayNames = (String[])LongDayNames.Clone();
         }
+        /// <summary>
+        /// Builds a new NumberFormatInfo from the current separators and currency settings. The one
+        /// pair of separators serves plain, percent and currency numbers alike. Group sizes, signs
+        /// and the default number of decimals are not part of the settings and keep the .NET
+        /// defaults. Values that NumberFormatInfo rejects, such as a separator that was never
+        /// assigned, raise its usual argument exceptions.
+        /// </summary>
+        public NumberFormatInfo CreateNumberFormat()
+        {
+            NumberFormatInfo result = new NumberFormatInfo();
+            result.NumberDecimalSeparator = DecimalSeparator;
+            result.NumberGroupSeparator = ThousandSeparator;
+            result.PercentDecimalSeparator = DecimalSeparator;
+            result.PercentGroupSeparator = ThousandSeparator;
+            result.CurrencyDecimalSeparator = DecimalSeparator;
+            result.CurrencyGroupSeparator = ThousandSeparator;
+            result.CurrencySymbol = CurrencyString;
+            result.CurrencyDecimalDigits = CurrencyDecimals;
+            result.CurrencyPositivePattern = CurrencyFormat;
+            result.CurrencyNegativePattern = NegCurrFormat;
+            return result;
+        }
+        /// <summary>
+        /// Called by .NET when the settings are passed as a format provider. Returns null for
+        /// anything but numbers, which makes .NET use the current culture for dates and times.
+        /// Each call builds a new object; use CreateNumberFormat once when formatting many values.
+        /// </summary>
+        public object GetFormat(Type formatType)
+        {
+            if (formatType == typeof(NumberFormatInfo))
+            {
+                return CreateNumberFormat();
+            }
+            return null;
+        }
     }
 
     /// <summary>
